When a device description lists the same event code twice, the event list is still added entry by entry under that code. What happens then depends entirely on the collection: a bare duplicate-key failure or a silent overwrite. Either way, nobody can tell which entries of the description are at fault.

Loading such a description should fail with a clear error. The error should name the repeated code and identify both entries by their position in the event list and their name text id. Descriptions with unique codes must load exactly as they do today.

Today `Instantiate` walks `deviceEvents.Event` and converts each entry with `InstantiateEvent`. It then calls `returnValue.Add` with the code formatted as an invariant-culture string. Nothing checks whether that key was already used by an earlier entry.

What a second `Add` with the same key does is left to `EventInfoCollection`. Judging by the key-and-value signature, it is probably either a dictionary-style duplicate-key exception or a replacement of the first entry. Neither outcome is acceptable. The first surfaces as a generic framework error that says nothing about the device description. The second quietly drops one event definition, so a device that later reports that code would show the wrong name and description.

The cause is plain. Event codes are meant to be unique within one description, but the instantiator never enforces that. It is the only place that sees the raw `OD.EventT` entries next to their keys, so it is the natural place to check. Once an `EventInfo` is in the collection, the list positions are gone. Any later check could only say "code 16912 twice" and not where.

I will keep a local `Dictionary<string, KeyValuePair<int, OD.EventT>>` for the duration of one `Instantiate` call. It maps each key to the position and source entry of the first event that produced it. Before adding, I look the key up with `TryGetValue`. On a hit I throw an `InvalidOperationException` whose text comes from a constant format string filled in with `string.Format` and `CultureInfo.InvariantCulture`. The file already formats the key that way.

I use the same string key the collection uses, rather than the raw code. That way the check compares exactly what `Add` compares. The key is now computed once into a local and reused for both the lookup and the `Add`.

I considered two alternatives the code itself suggests. One is to ask `EventInfoCollection` whether the key exists. I do not know its API, and the file never queries it, so relying on a contains-style member would be guesswork. The other is to let `Add` throw and catch its exception. That ties the behaviour to an unknown implementation, and it still would not give me the first entry's position. A private dictionary from the standard library needs neither assumption.

The positions are counted with a local `position` that starts at 0 and increments after each successful add. I show them 1-based in the message, because that is how someone scanning the `EventCollection` of a description would count. The name text id comes from a small `GetNameTextId` helper. `Name` is optional, as `InstantiateEvent` already shows by checking it for null, so an event without a name is shown as "no name" rather than an empty slot.

Here is an example. Suppose the list holds code 16912 named "TN_E1" first, code 20480 second, and code 16912 named "TN_E2" third. Today the third `Add` receives key "16912" a second time, and the outcome is whatever the collection does with a repeated key. With the new check, the third iteration finds "16912" already recorded at position 0. It throws with the text "The event collection contains event code 16912 more than once: entry 1 (TN_E1) and entry 3 (TN_E2)."

For a list with codes 16912 and 20480 only, both lookups miss. Both events are added under "16912" and "20480" in the original order, and the returned collection is the same as today.

Several edge cases keep their current behaviour. A description whose `EventCollection` is null still yields an empty collection, because the new code sits inside the existing null check. An empty event list never enters the loop. The invariant-culture formatting means the duplicate comparison cannot be fooled by the thread culture, since the same formatting produces every key. The check throws before anything is added for the offending entry. Earlier entries are already in `returnValue`, but that collection is never returned on this path, so callers see no half-built result. `DeviceFunctionInstantiator_IODD_1_0_1` calls `Instantiate` with the device and uses the returned collection. For valid descriptions it gets exactly what it gets today.

Comments need mending. The file header says each result is added under its code; it should now also say repeated codes are rejected. The class summary and the new summary on `Instantiate` should document the exception. The comment inside the loop about invariant formatting stays true, because the key is still built the same way. The two new constants get their own summaries, since the format string's placeholder order is not obvious from its text. `using System.Collections.Generic;` has to be added for the dictionary and `KeyValuePair`. `InvalidOperationException` is covered by the existing `using System;`.

A test should pin down four things. First, a description with unique codes produces the same keys and events as before. Second, two entries sharing a code make `Instantiate` throw `InvalidOperationException`, and the message contains the code, both 1-based positions and both name text ids. Third, an unnamed duplicate shows "no name" in place of a text id. Fourth, a device whose `EventCollection` is null still returns an empty collection.

@@ -2,10 +2,12 @@
  * Turns the event list of a parsed IODD 1.0.1 device description into an EventInfoCollection keyed
  * by event code. Instantiate reads the EventCollection under ProfileBody.DeviceFunction and
  * converts each entry through InstantiateEvent. It adds each result under the code formatted as an
- * invariant-culture string. Every EventInfo receives the language service of the session
- * infrastructure passed to the constructor.
+ * invariant-culture string. An event code that occurs more than once in the description is
+ * rejected with an InvalidOperationException naming the code and both entries. Every EventInfo
+ * receives the language service of the session infrastructure passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Presentation;
 using OD = DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1;
 using Convert=System.Convert;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Instantiates an <see cref="Presentation.EventInfoCollection"/> object.
     /// </summary>
+    /// <remarks>
+    /// Event codes must be unique within one device description; a repeated code is reported
+    /// together with the positions and name text ids of both entries.
+    /// </remarks>
     internal class EventInfoCollectionInstantiator_IODD_1_0_1
     {
         #region fields
@@ -24,6 +30,19 @@
         /// creates.
         /// </summary>
         private readonly ISessionInfrastructure _sessionInfrastructure;
+
+        /// <summary>
+        /// Message used when two entries of the event collection share one event code. The
+        /// placeholders are the code key, the 1-based position and name text id of the first
+        /// entry, and the 1-based position and name text id of the repeated entry.
+        /// </summary>
+        private const string DuplicateEventCodeMessage =
+            "The event collection contains event code {0} more than once: entry {1} ({2}) and entry {3} ({4}).";
+
+        /// <summary>
+        /// Placeholder shown in the duplicate code message for an event without a Name element.
+        /// </summary>
+        private const string UnnamedEventText = "no name";
         #endregion
 
         #region construction
@@ -34,6 +53,13 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Builds the event collection of <paramref name="deviceToInstantiate"/>, keyed by the
+        /// invariant-culture string of each event code.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The event collection contains two entries with the same event code.
+        /// </exception>
         internal EventInfoCollection Instantiate(OD.IODevice deviceToInstantiate)
         {
             var returnValue = new EventInfoCollection();
@@ -44,12 +70,24 @@
             // present or GetEventCollection throws.
             if (deviceEvents != null)
             {
+                // Remembers, per key, the position and source entry of the first event with that
+                // code so that a repeated code can be reported against both entries.
+                var firstEntriesByKey = new Dictionary<string, KeyValuePair<int, OD.EventT>>();
+                var position = 0;
                 foreach (var eventVal in deviceEvents.Event)
                 {
                     var eventInstance = InstantiateEvent(eventVal);
                     // The key is the numeric code formatted with the invariant culture, so code
                     // 16912 is stored under "16912" whatever the current thread culture is.
-                    returnValue.Add(Convert.ToString(eventInstance.Code, CultureInfo.InvariantCulture), eventInstance);
+                    var key = Convert.ToString(eventInstance.Code, CultureInfo.InvariantCulture);
+                    KeyValuePair<int, OD.EventT> firstEntry;
+                    if (firstEntriesByKey.TryGetValue(key, out firstEntry))
+                    {
+                        throw new InvalidOperationException(CreateDuplicateEventCodeMessage(key, firstEntry.Key, firstEntry.Value, position, eventVal));
+                    }
+                    firstEntriesByKey.Add(key, new KeyValuePair<int, OD.EventT>(position, eventVal));
+                    returnValue.Add(key, eventInstance);
+                    position++;
                 }
             }            
 
@@ -59,6 +97,18 @@
         private static OD.EventCollectionT GetEventCollection(OD.IODevice ioDevice)
         {
             return ioDevice.ProfileBody.DeviceFunction.EventCollection;
+        }
+
+        private static string CreateDuplicateEventCodeMessage(string key, int firstPosition, OD.EventT firstEvent, int repeatedPosition, OD.EventT repeatedEvent)
+        {
+            // Positions are shown 1-based, as they would be counted in the device description.
+            return string.Format(CultureInfo.InvariantCulture, DuplicateEventCodeMessage, key,
+                firstPosition + 1, GetNameTextId(firstEvent), repeatedPosition + 1, GetNameTextId(repeatedEvent));
+        }
+
+        private static string GetNameTextId(OD.EventT eventT)
+        {
+            return eventT.Name != null ? eventT.Name.textId : UnnamedEventText;
         }
 
         private Presentation.EventInfo InstantiateEvent(OD.EventT eventT)
